The long-term and short-term loan breakdown types each spell out the same three amount fields, so the two shapes can drift apart when one is changed. The shared fields should be declared once, with both type names, their separateness and the resulting JSON unchanged.

LTLoanAdvDtlsJSon and STLoanAdvDtlsJSon carry the same split: BusOrProf, NotForBusOrProf and ShareHolderUs2_22, all Int64. The comment on the long-term class even says the shape matches its short-term counterpart. Nothing enforces that, though. Since each property name is also the JSON key, a rename or a new field applied to only one class would quietly give the two blocks different keys.

I want the three fields to live in one abstract base that both classes extend. Using a single class for both would be shorter, but it would drop a public type name that other code may construct, and it would lose the separation the comment describes. Deriving the short-term class from the long-term one would let a short-term object be assigned to a long-term property, which is refused today. With a common base, the two stay siblings and neither converts to the other. The base has to be public, because a public class cannot extend a less accessible one, and abstract, because nobody should create a breakdown belonging to neither block.

Newtonsoft.Json includes inherited public properties, and the derived classes declare none of their own, so the key order follows the base. A short-term object with BusOrProf = 100 and NotForBusOrProf = 40 gives {"BusOrProf":100,"NotForBusOrProf":40,"ShareHolderUs2_22":0} under the present class, and the same text once the fields are inherited. Reading {"BusOrProf":7} into either type still yields 7 and two zeros. Object initializers and property access compile as before.

The one difference is for reflection that asks only for members declared directly on these two types, which would come back empty; I doubt anything does that, but it is worth checking. The long-term comment should now say where the fields come from. A test should pin the exact serialized text of both types, including key order, plus a round trip for each.

@@ -56,10 +56,19 @@
             }
 
             /// <summary>
-            /// This has the same three-field shape as STLoanAdvDtlsJSon but is a separate type, so
-            /// one cannot be assigned to the other's property without copying the values.
-            /// </summary>
-            public class LTLoanAdvDtlsJSon
+            /// This takes its three fields from LoanAdvDtlsBaseJSon, as STLoanAdvDtlsJSon does, but
+            /// is a separate type, so one cannot be assigned to the other's property without
+            /// copying the values.
+            /// </summary>
+            public class LTLoanAdvDtlsJSon : LoanAdvDtlsBaseJSon
+            {
+            }
+
+            /// <summary>
+            /// Every property declared here becomes a JSON key in both the long-term and the
+            /// short-term details object.
+            /// </summary>
+            public abstract class LoanAdvDtlsBaseJSon
             {
                 public Int64 BusOrProf { get; set; }
                 public Int64 NotForBusOrProf { get; set; }
@@ -210,11 +219,8 @@
                 public STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
             }
 
-            public class STLoanAdvDtlsJSon
-            {
-                public Int64 BusOrProf { get; set; }
-                public Int64 NotForBusOrProf { get; set; }
-                public Int64 ShareHolderUs2_22 { get; set; }
+            public class STLoanAdvDtlsJSon : LoanAdvDtlsBaseJSon
+            {
             }
 
             public partial class  PARTA_BSIndASJSon
